A single sale panel that is already active under its creator goes unnoticed until the first Show. Before that, Hide, HideEnforce, EnableButtons and DisableButtons do nothing to it, and IsShowing answers false without asking it. A panel left switched on in the scene therefore can't be closed or locked through its creator. All five calls should reach such a panel, even if Show has never run. They must never create one, and a child that isn't active on screen should be left alone until Show, as now. Show itself should behave as it does today.

Everything in this creator hangs on MonoInstance<UI_SingleSale>.instance. Init is the only method that fills it: when it is null, Init searches the direct children for one named exactly UI_SingleSale, and instantiates the prefab if there is none. The header comment states the rest of the contract: Show alone calls Init, and the other forwarding methods skip their call while the instance is null. That treats "no instance registered" as if it meant "no panel exists".

Those two things differ, and Init itself shows it, because its search exists precisely for a panel that already sits under this transform. If that child is active when the scene loads, it is on screen but not registered. HideEnforce then finds a null instance and leaves it up, Hide does the same, and the two button methods are dropped. IsShowing is the worst of them, since it returns a wrong answer rather than just doing nothing.

UI_Manage calls HideEnforce, Show and Hide on its uiSingleSaleCreator field, so this is a path the program uses. A manager probably calls HideEnforce to clear the screen at moments when the sale panel may never have been shown, which is when the gap matters. UI_SingleSale might register itself on waking; I still have to check that. If it does, the instance is already set by then and the extra lookup simply returns early.

The obvious shortcut is to call Init from the other methods too. I don't want that. Init activates the creator's object and creates the panel when no child matches, so asking IsShowing would instantiate a sale panel just to report on it, and HideEnforce would load a prefab in order to switch it off. The search has to be separated from the creation, so that one caller can go on to create and the others can stop at "nothing there".

So I take the loop out of Init into FindPlacedChild, which returns the first direct child with the exact name, or null. Init keeps its two outcomes: a matching child supplies the component, otherwise the prefab is created. The first match still wins, and a matching child without a UI_SingleSale component still leaves the instance null rather than falling through to creation. That last case is a broken scene, and changing how Show reacts to it is a separate question.

The other five methods call AdoptVisiblePanel before their existing null checks. It returns at once when an instance is registered; otherwise it registers a matching child only if that child is active in the hierarchy. The restriction is deliberate. Unity doesn't run Awake on an object that has never been active, so forwarding Hide or DisableButtons to a panel that has stayed inactive could hit fields it hasn't set up. Such a panel is not on screen anyway, so skipping it is right for hiding and for IsShowing. A DisableButtons aimed at it is still lost, as it is now; remembering it would be a different feature.

Take a creator with two children, Background and an active UI_SingleSale, and no instance. Today IsShowing sees null and returns false, and HideEnforce changes nothing. With the new lookup, index 0 doesn't match, index 1 does and is active, so its component is registered; IsShowing returns whatever the panel's own IsShowing says, and HideEnforce deactivates the panel's object. A later Show finds the instance already set and uses that same panel, which is also the one Init would have picked. If instead UI_SingleSale is inactive, the instance stays null, IsShowing returns false and HideEnforce does nothing, exactly as today.

I use activeInHierarchy rather than activeSelf because a child marked active under an inactive creator isn't visible and may not have woken either. The price is that Hide, which ends by activating the creator, can still bring such a child into view, as it already does. One timing point remains: during scene start-up a child can be active before its own Awake has run. HideEnforce is harmless there, but Hide depends on what the panel does, so I need to check that nobody calls it that early.

The lookup takes the same static lock as Init, so finding and registering remain one step across all creators of this type. While no instance is registered, each of the five calls walks the direct children and reads names until a match. For a creator with few or no children that is negligible, and once a visible panel is registered the walk no longer happens, even if IsShowing is polled often.

A test should place an active UI_SingleSale child, clear the instance, and check that HideEnforce deactivates it and that IsShowing agrees with the panel. With an inactive child, the five calls should leave the instance null. With no child, they should leave the child count at zero, which guards against anyone later swapping in Init. Show should then still create exactly one panel, or reuse the placed one. The header comment describes the old rule, so it has to change along with the code.

@@ -2,8 +2,9 @@
  * Lazily provides the UI_SingleSale instance and forwards calls to it. Init reuses a child named
  * UI_SingleSale if one exists; otherwise it instantiates UIPrefab/UI_SingleSale under this
  * transform. In both cases it stores the result in MonoInstance<UI_SingleSale>.instance. Show
- * alone calls Init, and the other forwarding methods skip the call (IsShowing returns false) while
- * the instance is null.
+ * alone calls Init. The other forwarding methods never create the panel: they first register a
+ * matching child that is already active on screen, and skip the call (IsShowing returns false) if
+ * the instance is still null.
  */
 using System;
 using UnityEngine;
@@ -23,24 +24,51 @@
             gameObject.SetActive(true);
             if (MonoInstance<UI_SingleSale>.instance == null)
             {
-                int childLength = this.transform.childCount;
-                bool Isfind = false;
-                for (int i = 0; i < childLength; i++)
+                Transform child = FindPlacedChild();
+                if (child != null)
                 {
-                    // Matches on the exact object name, and the first matching child wins.
-                    if (this.transform.GetChild(i).name.Equals(this.prefabName))
-                    {
-                        Isfind = true;
-                        MonoInstance<UI_SingleSale>.instance = this.transform.GetChild(i).GetComponent<UI_SingleSale>();
-                        break;
-                    }
+                    MonoInstance<UI_SingleSale>.instance = child.GetComponent<UI_SingleSale>();
                 }
-                if (!Isfind)
+                else
                 {
                     GameObject UIGameObject = creator.createUI(this.transform, "UIPrefab/" + this.prefabName);
                     MonoInstance<UI_SingleSale>.instance = UIGameObject.GetComponent<UI_SingleSale>();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Matches on the exact object name. The first matching child wins; null if there is none.
+    /// </summary>
+    private Transform FindPlacedChild()
+    {
+        for (int i = 0; i < this.transform.childCount; i++)
+        {
+            Transform child = this.transform.GetChild(i);
+            if (child.name.Equals(this.prefabName))
+            {
+                return child;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Registers a panel that is already on screen under this creator, without creating one.
+    /// An inactive child is left for Init, because its Awake may not have run yet.
+    /// </summary>
+    private void AdoptVisiblePanel()
+    {
+        lock (_lock)
+        {
+            if (MonoInstance<UI_SingleSale>.instance != null)
+                return;
+
+            Transform child = FindPlacedChild();
+            if (child != null && child.gameObject.activeInHierarchy)
+                MonoInstance<UI_SingleSale>.instance = child.GetComponent<UI_SingleSale>();
         }
     }
 
@@ -52,6 +80,7 @@
 
     public void Hide(object param)
     {
+        AdoptVisiblePanel();
         if (MonoInstance<UI_SingleSale>.instance != null)
         {
             MonoInstance<UI_SingleSale>.instance.Hide(param);
@@ -63,6 +92,7 @@
 
     public bool IsShowing()
     {
+        AdoptVisiblePanel();
         if (MonoInstance<UI_SingleSale>.instance != null)
         {
             return MonoInstance<UI_SingleSale>.instance.IsShowing();
@@ -73,18 +103,21 @@
 
     public void HideEnforce()
     {
+        AdoptVisiblePanel();
         if (MonoInstance<UI_SingleSale>.instance != null)
             NGUITools.SetActive(MonoInstance<UI_SingleSale>.instance.gameObject, false);
     }
 
     public void EnableButtons()
     {
+        AdoptVisiblePanel();
         if (MonoInstance<UI_SingleSale>.instance != null)
             MonoInstance<UI_SingleSale>.instance.EnableButtons();
     }
 
     public void DisableButtons()
     {
+        AdoptVisiblePanel();
         if (MonoInstance<UI_SingleSale>.instance != null)
             MonoInstance<UI_SingleSale>.instance.DisableButtons();
     }
